The settings window view model is harder to follow than its job warrants. Every pass over the tabs that concerns an optional behaviour repeats the same loop with a nested type test, the close request is raised separately in four places, and applying settings or switching to the no-user layout means jumping through helpers that have one caller each. Simplify this so each sequence reads in one place and closing has a single path. Nothing may change for users or callers: same tab order, same validation stop, same close and refresh rules, same command names, same logging.

The work this class does is small: walk the tabs, ask some of them to do something, and raise a few events. The code around that work is larger than the work itself. Four walks have the same shape, a loop over Tabs typed as ISettingsTabViewModel with an "is" test inside that picks out the tabs implementing one behaviour interface. They serve the no-user layout, validation, refresh and disposal. Only the interface and the call differ, yet each one has to be read in full to confirm that.

The second repetition is the close request. Close() invokes RequestClose, and so do the Apply handler, the Cancel handler and the receiver of the CloseSettingsWindow message, each with its own copy of the invocation. If closing ever needs an additional step, four places have to be found and kept in agreement. A public method that already means exactly this exists, so the other three should call it.

The third matter is indirection. SaveTabsAsync and ValidateTabs serve the Apply handler, SetNoActiveUserView serves UpdateTabVisibilitiesAsync, and OnSelectedTabChanged does nothing but return NotifySelectedTabAsync. To learn what Apply does, a reader leaves the handler twice and comes back. Once the loops are short, these helpers no longer hide enough to justify a name of their own.

For the filtered walks I use OfType from LINQ. It yields the elements that match the requested interface, in array order, and skips the others, which is what the nested test does. It is also lazy, so each tab is tested when the loop reaches it. The body then becomes a single call on a variable that already has the right type, and the nesting level disappears.

I consider a private helper that takes a delegate and applies it to each matching tab. It would need a synchronous and an awaited form, and validation would fit neither because it has to stop early and produce a result. The calls would be lambdas wrapped around one method call, no shorter than a plain foreach over OfType. Keeping foreach also leaves the awaits plainly sequential, which matters for refresh and save: one tab finishes before the next begins, and a parallel wait would alter that.

Validation becomes All over the tabs that implement ITabValidateBehavior. All returns false at the first element whose predicate fails and does not visit the rest, and it returns true for an empty sequence. Take three tabs where the first validates to true, the second has no validation and the third validates to false. Today the loop calls the first, passes over the second, calls the third and returns false, so Apply returns before saving. With All the same two Validate calls happen in the same order, the result is false, and Apply returns at the same point.

If the first tab fails instead, the present loop returns immediately and the third tab is never asked. All behaves the same way. That is worth preserving deliberately, because a Validate implementation probably shows something to the user, and running every validator could stack up several messages at once.

With validation and saving placed directly in the Apply handler, the rest of it can be flattened too. At present the refresh test is nested under CancelClose and the usual outcome, closing, sits in the else branch at the bottom. I turn that round: if CancelClose is not set, call Close() and return; after that, refresh only if RefreshRequired is set. CancelClose false with RefreshRequired true closes without a refresh today, and still does. CancelClose true with RefreshRequired true refreshes and stays open, and CancelClose true alone does neither.

Saving stays an unfiltered loop over ISettingsTabViewModel, since SaveAsync is called on every tab. One SaveEventArgs instance is created after validation succeeds and goes to each tab in turn, along with the command's cancellation token. The flags are still read only when the last save has completed, so a later tab can still influence the decision.

UpdateTabVisibilitiesAsync keeps its name and role but returns early when a user is logged in, and otherwise walks the tabs with ITabNoActiveUserBehavior itself. Its comment has to go on saying that a failed query leads to the no-user layout, because that is not obvious from the condition. In TestAnyUserLoggedInAsync the false result moves into the catch block. The try block always returns or throws, so the statement after it is reachable only through the catch, and placing it beside the warning makes the connection plain. If the query throws, the same warning is logged and the result is false; if it yields one entry, the result is true.

The selected-tab handler needs the most care with naming. The toolkit derives the command name from the method carrying the RelayCommand attribute, dropping the leading On, so OnSelectedTabChanged gives SelectedTabChangedCommand. The window's code-behind executes that command through its DataContext. Moving the attribute to NotifySelectedTabAsync would therefore rename the command and break that call. I keep OnSelectedTabChanged, let it hold the body, and have ShowAsync await it. A short comment records why the name matters.

The body itself is untouched, including the direct use of SelectedTabIndex on the array. With an index of 0 and a first tab that implements ITabSelectedBehavior, both versions return the task from TabSelectedAsync; with a tab that does not, both return Task.CompletedTask. An index outside the array throws from the same expression as before, since the method remains a plain Task-returning one and not an async one.

Disposal keeps its order: IsActive is set to false, the token source is cleaned up, and only then are the tabs with ITabDisposableBehavior disposed. Only the loop at the end changes shape. No new import should be needed, as Any is already called on the stored OAuth data in this class and comes from the same LINQ namespace as OfType and All. Close() is not virtual, so sending the other paths through it cannot pick up an override with different behaviour.

Tests should pin down what a reader could doubt. One uses a failing validator ahead of a second one and checks that the second is never asked and nothing is saved. Another covers the four combinations of CancelClose and RefreshRequired, counting RequestClose and the refresh calls. A third raises the close request through Cancel, the message and Close(), expecting exactly one event each time. A last one makes the OAuth query throw and checks that only the tabs with a no-user layout are switched to it.

@@ -85,9 +85,13 @@
     RequestFocus?.Invoke();
 
     // Notifies the tab at SelectedTabIndex, which is index 0 until the user changes tabs.
-    await NotifySelectedTabAsync();
-  }
-
+    await OnSelectedTabChanged();
+  }
+
+  /// <summary>
+  /// The one place that raises RequestClose; the Apply and Cancel buttons and the
+  /// CloseSettingsWindow message all end up here.
+  /// </summary>
   public void Close() {
     RequestClose?.Invoke();
   }
@@ -106,71 +110,52 @@
     }
   }
 
-  private async Task SaveTabsAsync(SaveEventArgs args, CancellationToken cToken) {
-    foreach (ISettingsTabViewModel tab in Tabs) {
-      await tab.SaveAsync(args, cToken);
-    }
-  }
-
-  private void SetNoActiveUserView() {
-    foreach (ISettingsTabViewModel tab in Tabs) {
-      if (tab is ITabNoActiveUserBehavior noUserTab) {
-        noUserTab.SetNoActiveUserView();
-      }
-    }
-  }
-
-  private bool ValidateTabs() {
-    foreach (ISettingsTabViewModel tab in Tabs) {
-      // Stops at the first tab that fails, and tabs without validation count as valid.
-      if (tab is ITabValidateBehavior validateTab && !validateTab.Validate()) {
-        return false;
-      }
-    }
-
-    return true;
-  }
-
   private async Task UpdateTabVisibilitiesAsync(CancellationToken cToken) {
-    // Update tab view based on active OAuth data in the database
-    bool userLoggedIn = await TestAnyUserLoggedInAsync(cToken);
-    // A failed database query also returns false here, so errors produce the no-user layout as
-    // well.
-    if (!userLoggedIn) {
-      SetNoActiveUserView();
+    // Active OAuth data in the database keeps the regular tab layout. A failed database query
+    // also returns false here, so errors produce the no-user layout as well.
+    if (await TestAnyUserLoggedInAsync(cToken)) {
+      return;
+    }
+
+    foreach (ITabNoActiveUserBehavior tab in Tabs.OfType<ITabNoActiveUserBehavior>()) {
+      tab.SetNoActiveUserView();
     }
   }
 
   [RelayCommand]
   private async Task OnApplyButtonClickAsync(CancellationToken cToken) {
-    if (!ValidateTabs()) {
+    // Stops at the first tab that fails, and tabs without validation count as valid.
+    if (!Tabs.OfType<ITabValidateBehavior>().All(tab => tab.Validate())) {
       return;
     }
 
+    // All tabs share one SaveEventArgs, so its flags are read only after the last tab has saved.
     SaveEventArgs eventArgs = new();
-    await SaveTabsAsync(eventArgs, cToken);
+    foreach (ISettingsTabViewModel tab in Tabs) {
+      await tab.SaveAsync(eventArgs, cToken);
+    }
+
     // A tab can set CancelClose to keep the window open; the tabs are refreshed only if one also
     // set RefreshRequired.
-    if (eventArgs.CancelClose) {
-      if (eventArgs.RefreshRequired) {
-        await RefreshAsync();
-      }
-    } else {
-      RequestClose?.Invoke();
+    if (!eventArgs.CancelClose) {
+      Close();
+      return;
+    }
+
+    if (eventArgs.RefreshRequired) {
+      await RefreshAsync();
     }
   }
 
   [RelayCommand]
   private void OnCancelButtonClick() {
-    RequestClose?.Invoke();
-  }
-
+    Close();
+  }
+
+  // The generated SelectedTabChangedCommand takes its name from this method; ShowAsync also calls
+  // it directly for the initially selected tab.
   [RelayCommand]
   private Task OnSelectedTabChanged() {
-    return NotifySelectedTabAsync();
-  }
-
-  private Task NotifySelectedTabAsync() {
     // The index is not range-checked, so it must stay within the five tabs.
     if (Tabs[SelectedTabIndex] is ITabSelectedBehavior tabSelected) {
       return tabSelected.TabSelectedAsync();
@@ -180,15 +165,13 @@
   }
 
   public async Task RefreshAsync() {
-    foreach (ISettingsTabViewModel tab in Tabs) {
-      if (tab is ITabRefreshBehavior refreshTab) {
-        await refreshTab.RefreshAsync();
-      }
+    foreach (ITabRefreshBehavior tab in Tabs.OfType<ITabRefreshBehavior>()) {
+      await tab.RefreshAsync();
     }
   }
 
   public void Receive(CloseSettingsWindow message) {
-    RequestClose?.Invoke();
+    Close();
   }
 
   public void Receive(RefreshSettingsWindowAsync message) {
@@ -200,10 +183,8 @@
     IsActive = false;
     _cancellationTokenSource.CleanupSource();
 
-    foreach (ISettingsTabViewModel tab in Tabs) {
-      if (tab is ITabDisposableBehavior disposableTab) {
-        disposableTab.Dispose();
-      }
+    foreach (ITabDisposableBehavior tab in Tabs.OfType<ITabDisposableBehavior>()) {
+      tab.Dispose();
     }
   }
 
@@ -213,8 +194,7 @@
       return (await _oAuthPersistence.GetAllOAuthDataAsync(cToken)).Any();
     } catch (Exception e) {
       _logger.Warn($"Failed to load active users from db ({e.GetType().Name}). Showing no user layout.");
-    }
-
-    return false;
+      return false;
+    }
   }
 }
